A swap or single-card boost that is waiting for the player to pick a deck card is not always ended cleanly. Resetting the deck leaves its mask on screen, and starting the other action leaves the first mask up with no way to cancel it. A boost refused for a target count of 100, or an all-card boost, overwrites the values of a single boost still waiting. Starting a swap, single boost or all-card boost should end any waiting action it conflicts with, a reset should end either one, and a refused boost should change nothing.

A swap and a single-card boost both work in two steps. SwapCard and BoostLevelCard store a callback and a card, switch on a mask and set _state, and the player's next pick finishes the job. What goes wrong is everything that can happen between those steps. Each entry point writes its own fields and the shared _state without looking at what is already waiting, so the state, the masks and the stored values can stop agreeing with each other.

The clearest case is ResetDeck. It sets _state to None and drops the reserved card and the callbacks, but touches neither _cardSwapMask nor _cardLvupMask. If a swap is armed when the deck is reset, the swap mask stays active. CancelSwapCard cannot repair that afterwards, because it only acts while _state is SwapCard, and by then it is None. The same holds for the level-up mask and CancelBoostLevelCard.

Moving from one action to the other has the same flaw. Say a swap is armed and BoostLevelCard is called with level 2 and target count 1. Today _state goes from SwapCard to BoostCard and the level-up mask comes on, while the swap mask stays on and _reservedUsingCard still points at the card that was to be swapped in. CancelSwapCard now does nothing. With the new behaviour the swap is cancelled first: its mask goes off and its card and callback are cleared, and then the boost is armed alone. SwapCard mirrors this for a waiting boost.

The refused boost is subtler. BoostLevelCard stores the callback, level, count and card before it checks for a target count of 100. Suppose a boost of level 1 is waiting and a second call arrives with level 3 and count 100. Today the error is logged and the method returns, but _reservedBoostlevel is already 3, the second callback has replaced the first, and _state is still BoostCard from the earlier call. The next pick would therefore probably run the refused boost. With the check first, level 1 and its own callback are still in place after the error.

BoostLevelCardAll writes to the same reserved level, count and card, then runs immediately through DoBoostCardAll. If a single boost is waiting, its values are lost while _state stays BoostCard and its callback stays set, so a later pick would pair the old callback with the all-card level. Cancelling the single boost before the shared fields are overwritten removes that mixture. I leave a waiting swap alone here, because the all-card call writes none of the swap's fields and does not change _state itself.

I could put the missing mask and field resets into each method separately, but that is how the present gaps came about. The two cancel methods already express the right idea, since each acts only when its own action is waiting. If they end that action completely, the other methods can simply call them. The state check also makes those calls harmless when nothing is pending: SwapCard from None behaves as before, and so does BoostLevelCard with an accepted count.

The order inside BoostLevelCard matters. The refusal has to come before the swap is cancelled, otherwise a call that does nothing useful would still throw away the player's waiting swap. Today a refused call leaves _state unchanged, and that should remain true. The error text stays the same, and for accepted counts the dummy card is still initialised and positioned before the mask is shown.

One field I deliberately do not clear on cancel is _reservedBoostCard. The step that applies a boost probably still reads it after the callback has run, in order to destroy the spent card, and a callback that cancels or resets the deck would then leave that card behind. The next boost overwrites the field anyway. Cancelling also does not destroy the boost card object, just as now, so whoever owns it can keep using it.

The public signatures do not change. ChallengeRoundSetting passes OnFinishUseCard, OnFinishBoostCard and OnFinishBoostCardAll, and those calls keep compiling. What a caller can notice is that a replaced action now really ends: its mask disappears and its callback is dropped without being called. ResetDeck still clears the use callback itself, since that belongs to neither pending action. The comments on the refused boost and on the reset also need new wording, because they describe the behaviour that is going away.

Tests should arm a swap, reset, and check that the swap mask is inactive and the state is None, then do the same for a boost. They should arm each action over the other and check that only the newer mask is active. A further test should arm a level 1 boost, make the refused call with count 100, and confirm that the first level and callback survive; the same refusal during a waiting swap should leave the swap armed. Finally, an all-card boost over a waiting single boost should leave no level-up mask and no armed boost.

@@ -29,9 +29,12 @@
 
 	/// <summary>
 	/// Only arms the swap; DoSwapCard runs when the player next clicks a deck cell, with that cell
-	/// as the card being replaced.
+	/// as the card being replaced. A single-card boost that is still waiting is cancelled first, so
+	/// only one action waits for a click at a time.
 	/// </summary>
 	public void SwapCard(UIDeckCard newCard, Action<int, UserCardData, UserCardData> swapCardCallback = null) {
+		CancelBoostLevelCard();
+
 		_swapCardCallback = swapCardCallback;
 
 		_cardSwapMask.SetActive(true);
@@ -41,35 +44,39 @@
 	}
 
 	/// <summary>
-	/// The callback and reserved values are stored before the check, so a target count of 100 logs
-	/// and returns with them still set but with _state left unchanged. Otherwise the dummy card is
+	/// A target count of 100 is refused before anything is stored, so a swap or boost that is
+	/// already waiting stays as it was. Otherwise a waiting swap is cancelled, the dummy card is
 	/// placed at the boost card's position and the next deck-cell click calls DoBoostCard.
 	/// </summary>
 	public void BoostLevelCard(int boostLevel, int targetCount, ChallengeBoostCard boostCard, Action<int, int, UserCardData> boostLevelCallback = null) {
+		if(targetCount == 100) {
+			Debug.LogError("To select deck card is only for 1 targeted boost card.");
+			return;
+		}
+
+		CancelSwapCard();
+
 		_boostLevelCallback = boostLevelCallback;
 
 		_reservedBoostlevel = boostLevel;
 		_reservedBoostTargetCount = targetCount;
 		_reservedBoostCard = boostCard;
 
-		if(_reservedBoostTargetCount != 100) {
-			_dummyCardToEffect.Init(boostCard._cardData);
-			_dummyCardToEffect.transform.position = boostCard.transform.position;
-			_cardLvupMask.SetActive(true);
-		}
-		else {
-			Debug.LogError("To select deck card is only for 1 targeted boost card.");
-			return;
-		}
+		_dummyCardToEffect.Init(boostCard._cardData);
+		_dummyCardToEffect.transform.position = boostCard.transform.position;
+		_cardLvupMask.SetActive(true);
 
 		_state = State.BoostCard;
 	}
 
 	/// <summary>
 	/// Unlike BoostLevelCard, no deck-cell selection is needed: effects and the callback run
-	/// straight away through DoBoostCardAll.
+	/// straight away through DoBoostCardAll. A waiting single-card boost is cancelled first because
+	/// both share the reserved boost fields.
 	/// </summary>
 	public void BoostLevelCardAll(int boostLevel, int targetCount, ChallengeBoostCard boostCard, Action<int> boostLevelCallback = null) {
+		CancelBoostLevelCard();
+
 		_boostLevelAllCardCallback = boostLevelCallback;
 
 		_reservedBoostlevel = boostLevel;
@@ -81,18 +88,26 @@
 
 	/// <summary>
 	/// Does nothing unless a single-card boost is waiting, so calling it in another state leaves
-	/// that state alone.
+	/// that state alone. The callback is dropped without being called.
 	/// </summary>
 	public void CancelBoostLevelCard() {
 		if(_state == State.BoostCard) {
 			_state = State.None;
+			// _reservedBoostCard is kept: DoBoostCard still needs it if its callback cancels.
+			_boostLevelCallback = null;
 			_cardLvupMask.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Does nothing unless a swap is waiting. The reserved card is released, not destroyed, and the
+	/// callback is dropped without being called.
+	/// </summary>
 	public void CancelSwapCard() {
 		if(_state == State.SwapCard) {
 			_state = State.None;
+			_reservedUsingCard = null;
+			_swapCardCallback = null;
 			_cardSwapMask.SetActive(false);
 		}
 	}
@@ -131,9 +146,9 @@
 	}
 
 	/// <summary>
-	/// Destroys every card object, clears the pending swap and the use, swap and single-boost
-	/// callbacks, then rebuilds the deck from the saved list in MNUserData. The all-card boost
-	/// callback and the reserved boost fields are not reset here.
+	/// Destroys every card object, cancels a waiting swap or single-card boost together with its
+	/// mask and callback, clears the use callback, then rebuilds the deck from the saved list in
+	/// MNUserData. The all-card boost callback and the reserved boost fields are not reset here.
 	/// </summary>
 	public void ResetDeck() {
 		foreach(KeyValuePair<int, UIDeckCard> kvp in _cardObjects) {
@@ -141,11 +156,9 @@
 		}
 		_cardObjects.Clear();
 
-		_reservedUsingCard = null;
-		_state = State.None;
+		CancelSwapCard();
+		CancelBoostLevelCard();
 		_useCardCallback = null;
-		_swapCardCallback = null;
-		_boostLevelCallback = null;
 	
 		var savedChallengeMyCardList = MNUserData.instance._challengeMyCardDeckList;
 		for(int idx = 0; idx < savedChallengeMyCardList.Count; ++idx) {
